When an expected output file or metadata key is missing, the split job tests fail badly. A missing document or XML file surfaces as an exception from the page counter or the XML loader. A missing key shows up as a NullReferenceException. These say nothing about what the job actually wrote. The tests should instead fail with a message naming the missing file or key and listing what the output folder holds.

The two helpers that read results, `value` and `pages`, pass a name straight into other code and trust it to exist. `value` calls `Scans.Key(...)` and at once calls `.Attribute("value")` on the result. `pages` hands the combined path to `DevExpressTools.GetPageCount`. Many tests derive these names, for example with `Path.ChangeExtension(tif, ".xml")`, or index into `tifs` on the assumption that the job wrote what it should. If a run of `Program.Main` wrote no XML for a document, or a key was left out, the failure comes from deep inside a loader or is a bare null dereference. Whoever reads it learns nothing about what the splitter produced.

I want these helpers to check their inputs and fail with messages in the test's own terms. For a missing file, the message names the file and lists what the output folder holds. That is usually enough to see why: the names carry a barcode prefix and a counter, so a wrong split or a missing metadata file shows up at once. For a missing key or a missing `value` attribute, the message names the key and the XML file. I use `Assert.True(condition, message)` and not a bare `Assert.NotNull`, because only the former lets me add a message.

The listing goes into a small helper built on `Scans.Names(outDir, "*")`; the blank-page test already calls `Names` with the pattern "*", though on the Blank subfolder. When the output folder was never created, `Names` would probably throw, so the helper checks `Directory.Exists` first and says "no folder at all". An empty folder gives "no files". Both `value` and `pages` use the helper, which keeps the two messages alike. Declaring the element as `XElement` needs `System.Xml.Linq`, which is the other place that changes. `Scans.Key` probably returns an `XElement`, since its result is used with `.Attribute(...)` and the attribute is cast to string. That still has to be checked against `Scans`.

Passing tests must behave exactly as before. When the attribute exists, `attribute.Value` is the same string as the old `(string)...Attribute("value")`. The old code returned null only when the attribute was missing. Every caller of `value` compares the result with a non-null string such as "OK", "2" or "ForwardInverted", so such a case already failed before and now just fails with a clearer message. The test that looks for a missing `priority` attribute calls `Scans.Key` directly and is not affected.

Take a run where no XML was written for document `X_20240101120000_0000.tif`. Today `value("X_..._0000.xml", "BARCODE1")` fails inside `Scans.Key` with a file-not-found error, or a NullReferenceException, that does not mention the output. Afterwards it fails with "Metadata file X_..._0000.xml was not written; the output holds X_..._0000.tif, Y_..._0001.tif." which points straight at the missing metadata. If `BLANKPAGECOUNT` is absent, the test now reports "Metadata file ….xml has no key BLANKPAGECOUNT." and no longer a null dereference.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Belveza.Imaging.Barcode;
 using Belveza.Imaging.BarcodeLegacy;
 using Belveza.Imaging.DX;
@@ -44,12 +45,29 @@
 
         private string value(string xmlFile, string key)
         {
-            return (string)Scans.Key(Path.Combine(outDir, xmlFile), key).Attribute("value");
+            string path = Path.Combine(outDir, xmlFile);
+            Assert.True(File.Exists(path), "Metadata file " + xmlFile + " was not written; the output holds " + listing() + ".");
+            XElement element = Scans.Key(path, key);
+            Assert.True(element != null, "Metadata file " + xmlFile + " has no key " + key + ".");
+            XAttribute attribute = element.Attribute("value");
+            Assert.True(attribute != null, "Key " + key + " in " + xmlFile + " has no value attribute.");
+            return attribute.Value;
         }
 
         private int pages(string file)
         {
-            return DevExpressTools.GetPageCount(Path.Combine(outDir, file));
+            string path = Path.Combine(outDir, file);
+            Assert.True(File.Exists(path), "Document " + file + " was not written; the output holds " + listing() + ".");
+            return DevExpressTools.GetPageCount(path);
+        }
+
+        private string listing()
+        {
+            // Names what the job left in the output folder, so that a failed lookup shows what
+            // was written instead.
+            if (!Directory.Exists(outDir)) return "no folder at all";
+            string[] names = Scans.Names(outDir, "*");
+            return names.Length == 0 ? "no files" : string.Join(", ", names);
         }
 
         [Fact]
